The setters for the three business profit boxes, txtPFFromSpecifiedBusiness, txtPFFromSpeculativeBusiness and txtPGFromBusiness, each spell out the same detach, store and attach steps for one shared handler. A slip in any copy would leave a box unwired or wired twice. Have those steps written once for the three boxes, with property names, types and event behaviour exactly as they are today.

Each of these three setters does the same thing by hand: if the stored box is not null it removes txtPGFromBusiness_TextChanged from it, then it stores the incoming value, then it attaches the handler if the new value is not null. The only thing that differs is the field, yet that field name appears five times per setter, so fifteen times in all. A copied line that keeps its neighbour's field name would still compile, because all the fields are text boxes, and the result would be a box that never raises the handler or an old one that goes on raising it. Only the first setter explains why the removal comes first.

I want the sequence in one private static method that takes the field by reference, the incoming box and the handler. Passing by reference matters because the store must sit between the removal and the attachment; a method receiving only the old and new boxes would leave the assignment in every setter and keep part of the repetition. I pass the handler as an argument instead of fixing it inside, since the steps do not depend on which handler is moved, and other wired boxes in the form could probably use the method later. I limit this change to the three boxes that share this handler, so it stays easy to check.

Taking a reference is safe here. The getter returns the field as a TextBox and the setter stores a TextBox into it, so the field's type must be exactly TextBox, and it is evidently writable. The handler is already attached to TextChanged, so it converts to System.EventHandler; I write that name in full, which avoids a new using line. Delegates made from the same method on the same form compare equal, so a removal finds the subscription that an earlier assignment made.

Take txtPGFromBusiness holding box A and being assigned box B. Today A loses the handler, the field becomes B and B gains it; with the shared method the same three steps run in the same order. Assigning A over A removes one subscription and adds one, so an edit still runs the handler once, before and after. Starting from null, the removal is skipped and only the new box is wired; assigning null to a field holding A detaches A and attaches nothing.

Callers should notice nothing, as the properties keep their names, types and accessors. The save code reads the Text of other boxes on this form, such as txtPAN and txtCity, and those are not involved. A test should pin down, for each of the three properties, that after a swap only the new box triggers the handler, that reassigning the same box leaves one call per edit, and that null is accepted in both directions. The explanation of the ordering belongs beside the shared steps, where it covers all three boxes.

@@ -289,11 +289,7 @@
             get { return _txtPFFromSpecifiedBusiness; }
             set
             {
-                // Unhook from the outgoing control first; otherwise both the old and new boxes
-                // would raise the shared handler.
-                if (_txtPFFromSpecifiedBusiness != null) _txtPFFromSpecifiedBusiness.TextChanged -= txtPGFromBusiness_TextChanged;
-                _txtPFFromSpecifiedBusiness = value;
-                if (_txtPFFromSpecifiedBusiness != null) _txtPFFromSpecifiedBusiness.TextChanged += txtPGFromBusiness_TextChanged;
+                ReplaceWiredBox(ref _txtPFFromSpecifiedBusiness, value, txtPGFromBusiness_TextChanged);
             }
         }
 
@@ -306,9 +302,7 @@
             get { return _txtPFFromSpeculativeBusiness; }
             set
             {
-                if (_txtPFFromSpeculativeBusiness != null) _txtPFFromSpeculativeBusiness.TextChanged -= txtPGFromBusiness_TextChanged;
-                _txtPFFromSpeculativeBusiness = value;
-                if (_txtPFFromSpeculativeBusiness != null) _txtPFFromSpeculativeBusiness.TextChanged += txtPGFromBusiness_TextChanged;
+                ReplaceWiredBox(ref _txtPFFromSpeculativeBusiness, value, txtPGFromBusiness_TextChanged);
             }
         }
 
@@ -321,10 +315,22 @@
             get { return _txtPGFromBusiness; }
             set
             {
-                if (_txtPGFromBusiness != null) _txtPGFromBusiness.TextChanged -= txtPGFromBusiness_TextChanged;
-                _txtPGFromBusiness = value;
-                if (_txtPGFromBusiness != null) _txtPGFromBusiness.TextChanged += txtPGFromBusiness_TextChanged;
-            }
+                ReplaceWiredBox(ref _txtPGFromBusiness, value, txtPGFromBusiness_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in box and moves the TextChanged handler from the outgoing control to the
+        /// new one. Either control may be null, and storing the same control again leaves it with
+        /// one subscription.
+        /// </summary>
+        private static void ReplaceWiredBox(ref TextBox box, TextBox value, System.EventHandler handler)
+        {
+            // Unhook from the outgoing control before the store; otherwise both the old and new
+            // boxes would raise the handler.
+            if (box != null) box.TextChanged -= handler;
+            box = value;
+            if (box != null) box.TextChanged += handler;
         }
 
         internal virtual Label Label251
